Package keeps a running slot total while items are added and used, which keeps those frequent calls cheap. The Refresh test only recounts amounts set directly, so it never shows that the running total and a full recount agree. Cover small adds and removals of two items around full-slot edges, so the cheap path can be relied on and tuned without the total drifting.

The hot path here is Package's bookkeeping: AddItem and UseItem probably run for every item gained or spent, while Refresh is the full recount. The point of a stored slotcount is that nobody has to walk every held item to know how much room is left. That only pays off if the stored figure is right after any series of calls. The existing Refresh test begins from a deliberately stale slotcount and sets its counts straight through the indexer, so it exercises the recount alone and says nothing about whether the running total would have reached the same answer.

The production class is not in this file, so the useful step from the test side is to pin the property that any faster bookkeeping depends on. Making the tests themselves quicker, by sharing one loaded root between them, is tempting but wrong: Config.Load appears to set shared state, and each test relies on loading its own rows. I also don't want a timing assertion, which would be flaky and would not catch a wrong total.

The mistakes I expect from tuned code are at slot edges, so the amounts are chosen around ten per slot. Take 97402 receiving 10, then 9, then 1. The right slot counts are 1, 2 and 2, because 20 held fills exactly two slots. Code that rounds each added amount up by itself would reach 3. Likewise 97401 goes from 10 to 11, which opens a second slot, and using 1 must return 10 and close that slot again; code that frees only whole tens' worth of the amount used would leave it at 2. The present Refresh test calls neither AddItem nor UseItem, so it passes with either mistake in place, whereas the new case stops at the step that goes wrong.

I call Refresh once, at the end, and not after every step. A recount in between would repair the total each time and hide drift that builds up over several calls. By the end both items hold 10, one slot each, so the total is 2 before the recount and has to be 2 after it. The last removal goes through AddItem with -10, so both ways of taking items out are covered. I keep both items above zero throughout, since what a recount does with an entry that holds nothing is a separate question.

Each step needs the same three checks: the slots of either item, and the total as their sum. A small helper beside LoadStackOfTen holds them, which suits the place because it relies on the two item ids and the slot size of 10 set up there. Checking the per-item figures as well as the sum matters, since two opposite errors could cancel in the total. None of this makes Package faster by itself; it makes a later speed-up safe to attempt.

@@ -169,6 +169,35 @@
         }
 
         [Fact]
+        public void RunningSlotTotalMatchesARecountAcrossSlotEdges()
+        {
+            LoadStackOfTen();
+            var package = new Package();
+            package.AddItem(97401, 10);
+            package.AddItem(97402, 10);
+            AssertSlots(package, 1, 1);
+
+            // The 11th item opens a second slot. 97402 goes from 10 to 19 to 20, which is two
+            // slots both times, however the amounts are split between calls.
+            package.AddItem(97401, 1);
+            AssertSlots(package, 2, 1);
+            package.AddItem(97402, 9);
+            AssertSlots(package, 2, 2);
+            package.AddItem(97402, 1);
+            AssertSlots(package, 2, 2);
+
+            // Going back to exactly ten frees the second slot, by UseItem or a negative AddItem.
+            Assert.Equal(10, package.UseItem(97401, 1));
+            AssertSlots(package, 1, 2);
+            package.AddItem(97402, -10);
+            AssertSlots(package, 1, 1);
+
+            // Refresh runs only here, since a recount between steps would hide a drifting total.
+            package.Refresh();
+            AssertSlots(package, 1, 1);
+        }
+
+        [Fact]
         public void RefreshCountsSlotsRoundedUpAndDropsUnknownItems()
         {
             LoadStackOfTen();
@@ -195,5 +224,13 @@
             root.items[97403] = new ItemInfo { itemid = 97403, itemtype = ItemInfo.Type.Normal, slotcount = 10 };
             Config.Load(root);
         }
+
+        // Checks the slots of 97401 and 97402, and that the package total is their sum.
+        private static void AssertSlots(Package package, int first, int second)
+        {
+            Assert.Equal(first, package.slots[97401]);
+            Assert.Equal(second, package.slots[97402]);
+            Assert.Equal(first + second, package.slotcount);
+        }
     }
 }
